The Children data layer can only fetch one child by its internal ChildID or return every child. There is no way to find a child by the DisplayID people actually see, list the children who share an address, or search by part of a name. Callers that need any of these have to pull the whole table and filter it in memory, which gets slower as the register grows. I want these lookups done in the database. They should return the same columns and the same kind of table as the existing reads, so rows can be loaded the same way.

Today the class has two reads. Get filters on ChildID, and GetList returns every row ordered by LastName, FirstName, ChildID. Both are plain constant SQL strings passed to DBHelper.ExecuteDataset, and both return the first table of the DataSet. The BLL side already loops over GetList().Rows and loads single rows with Get(ChildID).Rows[0]. Any screen that wants "find child C-17", "who lives at this address" or "children called Ann" has to take the full list and filter it in C#. The cause is simply that no query in this file filters on anything but ChildID.

I want three new reads. The first looks a child up by DisplayID. The second lists the children at one address. The third searches by a text fragment across first name, last name and DisplayID. Each is one constant and one method, written the same way as Get.

Before adding them, there is an awkwardness to fix. The select list "ChildID, DisplayID, FirstName, LastName, Sex, DateOfBirth, AddressID, FatherID, Notes, CreatedBy, LastUpdatedBy, LastUpdatedAt" is written out in full in both _GET and _GETLIST. Copying it into three more constants would leave five places to keep in step, and one missing column would break whichever loader reads it. Since the BLL loads rows from different reads with one Load method, the columns must match exactly. I factor the head into a private _SELECT constant holding the select line and "from Children". Each query then becomes _SELECT plus a verbatim string that starts with a line break. C# folds concatenated const strings at compile time, so _GET and _GETLIST keep exactly the same SQL text they have now: the same select line, a line break, "from Children", a line break, then the where or order by line. Nothing about their results changes.

I considered a single parameterised "filter" method that takes optional display ID, address and name and builds the where clause dynamically. I do not want that. Every query in this file is a fixed constant with fixed placeholders, and building SQL by string assembly at run time would break that pattern and make the statements harder to read. Three small fixed queries match the style and are easy to test one by one.

GetByDisplayID binds @DisplayID through XParamString in its two-argument form, the way @CreatedBy is bound in Add. Nothing in this file declares DisplayID unique, and Add and Update write it without any check. So I cannot promise one row. The query orders by ChildID so that duplicates come back in a stable order. Like Get, it returns the table even when nothing matches, and callers check the row count. For the row written by the existing test with DisplayID "C-1", GetByDisplayID("C-1") returns a table with that one row. GetByDisplayID("C-2") returns an empty table rather than throwing.

GetListByAddress filters on AddressID = @AddressID with the same order as GetList, so a household comes back in the same order the full list would show it. The BLL writes Address.AddressID into every child it adds or updates, so this lookup has real data behind it today. A child whose AddressID is null never compares equal to the parameter, so such children are never listed for any address. That is the right result: they have no address. The parameter is a plain Int32 bound with the non-nullable XParamInt form, as in Get.

I also thought about a by-father list, since FatherID is a column and the Fathers orphan cleanup joins on it. But the BLL currently passes null for fatherID on both Add and Update. A by-father lookup would find nothing for rows written that way, so I leave it out until something actually writes fathers.

Search takes a text fragment and wraps it as "%" + text + "%". It matches the fragment with like against FirstName, LastName and DisplayID, ordered as GetList is. I give each column its own placeholder, @FirstNamePattern, @LastNamePattern and @DisplayIDPattern, all bound to the same pattern. Reusing one named parameter three times in a statement works with some providers but not with those that bind parameters by position. DBHelper may well be one of those, so distinct names are the safe choice. Delete shares one parameter array between two statements, but each of those statements uses @ChildID only once, so that pattern does not prove reuse within one statement is safe.

Suppose the table holds Joanna Smith (C-3) and Ann Hanley (C-8). Search("ann") builds "%ann%". Joanna matches on FirstName and Hanley does not contain "ann", but Ann does match. Ordered by LastName, Hanley comes before Smith, so Ann Hanley is first and Joanna Smith second. Whether "ann" also matches "Ann" with a capital A depends on the database collation, probably case-insensitive, but I document it as a dependency rather than promising it. Search("C-8") finds Ann Hanley through DisplayID. Under the present code none of these calls exist, and the caller has to filter GetList in memory.

There are two edge cases for Search. First, I do not escape % or _ in the text. Escaping needs an escape clause whose syntax varies between databases, and this layer should stay portable. So a % typed by the user acts as a wildcard, and I say so in the doc comment. A caller who needs literal matching can escape before calling. Second, a null or empty text would build "%%", which matches every row with a non-null value in any of the three columns. That is close to GetList but not the same, because a child with all three null would drop out. I make null or empty text return GetList() directly, so "no filter" means exactly the full list.

All three reads run outside any transaction, like Get and GetList, and return ds.Tables[0]. The write methods, Add, Update and Delete, stay exactly as they are. Their parameters, SQL and transaction handling are not affected by the refactoring of the select constants, because _ADD, _UPDATE, _DELETEVISITS and _DELETE do not use _SELECT.

The header comment describes what reads exist, so I extend it to name the new lookups and to state that all reads return the same columns. The doc comment on _GET mentions the audit columns. Those columns now belong to _SELECT, so I move that note there and leave _GET's comment as "filters on ChildID alone". The _GETLIST comment about ChildID breaking ties stays true.

Nothing that callers do today changes. Get, GetList, Add, Update and Delete keep their signatures, SQL text and results. The only caller-visible change is three new public static methods on an internal class.

A test should pin down several things. GetByDisplayID finds the row added with "C-1" and returns an empty table for an unknown ID. GetListByAddress returns only the children at that address, in last name, first name order. Search matches on each of the three columns separately. Search with an empty string returns the same row count as GetList. After a Delete, all of these return empty tables, just as the existing test asserts for GetList.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the Children table through DBHelper, each method binding its SQL
  * constant to XParam parameters whose names match the @-placeholders. Reads run without a
- * transaction and hand back the first table of the returned DataSet. Writes take the caller's
- * IDbTransaction, so several calls can be committed or rolled back together. Add returns the new
- * ChildID read straight after its insert, and Delete clears the child's Visits before the child
- * row in that same transaction.
+ * transaction and hand back the first table of the returned DataSet; every read selects the same
+ * columns, so a row from any of them can be loaded the same way. Besides Get and GetList, children
+ * can be looked up by DisplayID, listed per address, or searched by a fragment of their names or
+ * DisplayID. Writes take the caller's IDbTransaction, so several calls can be committed or rolled
+ * back together. Add returns the new ChildID read straight after its insert, and Delete clears the
+ * child's Visits before the child row in that same transaction.
  */
 using System;
 using System.Data;
@@ -14,21 +16,53 @@
     internal static class Children
     {
         /// <summary>
-        /// Filters on ChildID alone and also returns the audit columns CreatedBy, LastUpdatedBy and
-        /// LastUpdatedAt.
-        /// </summary>
-        private const string _GET =
+        /// Shared head of every read, so that all of them return the same columns, including the
+        /// audit columns CreatedBy, LastUpdatedBy and LastUpdatedAt, in the same order.
+        /// </summary>
+        private const string _SELECT =
 @"select ChildID, DisplayID, FirstName, LastName, Sex, DateOfBirth, AddressID, FatherID, Notes, CreatedBy, LastUpdatedBy, LastUpdatedAt
-from Children
+from Children";
+
+        /// <summary>
+        /// Filters on ChildID alone.
+        /// </summary>
+        private const string _GET = _SELECT +
+@"
 where ChildID = @ChildID";
 
         /// <summary>
         /// ChildID breaks ties, so two children with the same last and first name always come back
         /// in the same order.
         /// </summary>
-        private const string _GETLIST =
-@"select ChildID, DisplayID, FirstName, LastName, Sex, DateOfBirth, AddressID, FatherID, Notes, CreatedBy, LastUpdatedBy, LastUpdatedAt
-from Children
+        private const string _GETLIST = _SELECT +
+@"
+order by LastName, FirstName, ChildID asc";
+
+        /// <summary>
+        /// Nothing here makes DisplayID unique, so more than one row may come back; ChildID keeps
+        /// their order stable.
+        /// </summary>
+        private const string _GETBYDISPLAYID = _SELECT +
+@"
+where DisplayID = @DisplayID
+order by ChildID asc";
+
+        /// <summary>
+        /// Same order as _GETLIST. A null AddressID never equals @AddressID, so children without an
+        /// address are never listed.
+        /// </summary>
+        private const string _GETLISTBYADDRESS = _SELECT +
+@"
+where AddressID = @AddressID
+order by LastName, FirstName, ChildID asc";
+
+        /// <summary>
+        /// Each column has its own placeholder, all bound to the same pattern, so the statement
+        /// does not depend on a provider accepting one named parameter used several times.
+        /// </summary>
+        private const string _SEARCH = _SELECT +
+@"
+where FirstName like @FirstNamePattern or LastName like @LastNamePattern or DisplayID like @DisplayIDPattern
 order by LastName, FirstName, ChildID asc";
 
         /// <summary>
@@ -75,10 +109,58 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Like Get, the table comes back even when no row matches. DisplayID is compared exactly.
+        /// </summary>
+        public static DataTable GetByDisplayID(String displayID)
+        {
+            XParam[] p =
+            {
+                new XParamString("@DisplayID", displayID)
+            };
+            DataSet ds = DBHelper.ExecuteDataset(_GETBYDISPLAYID, p);
+            return ds.Tables[0];
+        }
+
         public static DataTable GetList()
         {
             // The query has no placeholders, so no parameters are passed.
             DataSet ds = DBHelper.ExecuteDataset(_GETLIST, null);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Lists the children living at one address, in the same order as GetList.
+        /// </summary>
+        public static DataTable GetListByAddress(Int32 addressID)
+        {
+            XParam[] p =
+            {
+                new XParamInt("@AddressID", addressID)
+            };
+            DataSet ds = DBHelper.ExecuteDataset(_GETLISTBYADDRESS, p);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Matches children whose first name, last name or DisplayID contains text. The text is
+        /// wrapped in % but not escaped, so a % or _ inside it still acts as a wildcard. Whether the
+        /// match ignores case depends on the database. Null or empty text returns GetList.
+        /// </summary>
+        public static DataTable Search(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return GetList();
+            }
+            String pattern = "%" + text + "%";
+            XParam[] p =
+            {
+                new XParamString("@FirstNamePattern", pattern),
+                new XParamString("@LastNamePattern", pattern),
+                new XParamString("@DisplayIDPattern", pattern)
+            };
+            DataSet ds = DBHelper.ExecuteDataset(_SEARCH, p);
             return ds.Tables[0];
         }
 
